The test for direct skill calls puts three unrelated scenarios into one fact: a successful call, a model failure and a cancellation. If an early assertion fails, the later paths never run and their results stay unknown. Two paths are not covered at all. One is a mapping delegate that throws an ordinary error. The other is two direct calls in a row, which should get separate insights with their own business keys. The failure and cancel paths also never check that the insight id reaches the caller's request. I want each direct-call outcome covered by its own test, with those gaps filled.

Today `DirectSkillWritesItsEnd` runs three direct `InvokeAsync` calls one after another inside a single xUnit fact. The first sends a user message whose JSON parses as `TextOutput`. It checks that the mapped value "直调!" comes back, that the skill log has business key "d1" with status "SUCCESS", and that the stored skill output is the mapped value. The second sends only a system message, expects an `InsightException` whose message contains "模型调用失败（没有用户消息）", and reads the lifecycle status "FAILURE". The third cancels inside the mapping delegate and expects status "INTERRUPT".

The weakness is structural. xUnit stops a fact at its first failed assertion. If the success path breaks, for example because the stored output changes, the failure and cancellation paths are never run. The report then shows one red test named after "its end", and it is unclear which of the three endings broke. These are separate behaviours of `InvokeAsync`, and each should pass or fail on its own.

Splitting the fact exposes gaps in what is checked. The leading comment says that because the request has no insight id, `InvokeAsync` creates the insight and writes the id back into the request. Only the success and cancellation paths rely on that, and only indirectly, by reading through `request.InsightId` and `canceled.InsightId`. The failure path reads the id from `ex.InsightId` and never looks at `failing.InsightId`. A caller that keeps its request and inspects it after catching the exception would hit a write-back bug that no test covers. The cancellation path does read `canceled.InsightId`, but it never checks that the value is a real insight id before querying the lifecycle reader.

One ending is missing. The cancellation comment says the insight is marked INTERRUPT "rather than FAILURE". That implies other exceptions thrown during the call end as FAILURE. The only direct-call FAILURE case tested is a model-call error, which fails before any output exists. A mapping delegate that throws an ordinary exception after the step succeeded is a different point in the call. It is the path most likely to go wrong if the code that tells cancellation apart from failure gets the order of its catch clauses wrong. I want a case where the delegate throws `InvalidOperationException`. The insight should then end "FAILURE", not "INTERRUPT" or "SUCCESS".

I also want a check that two direct calls stay independent. Each call with a fresh request should get its own insight id and keep the business key from its own `InsightContext`. The queued test checks per-key business keys, but no direct test checks that two calls in a row get separate insights.

I choose the split into facts over, say, a theory with inline data. The three existing scenarios assert different things. The first checks a return value and a log, the second an exception type and message, the third a cancellation exception type. A theory would need branching inside the test body, which is harder to read than separate facts. Separate facts also match the rest of the class, where every scenario already has its own `[Fact]` and a name that states the outcome.

The names will state the outcome. The success case becomes `DirectSkillEndsSuccess`, next to `DirectSkillModelFailureEndsFailure`, `DirectSkillCancellationEndsInterrupt`, `DirectSkillMappingErrorEndsFailure` and `DirectSkillCallsGetSeparateInsights`. Test method names are not called from anywhere else in the program, so renaming the original fact breaks nothing. Every existing assertion stays, word for word, in the fact that takes over its scenario. Nothing is loosened.

Here is one example. Take the model-failure request with only the system message "没有提问". At present the test gets an `InsightException` with some id, say X, checks that X is an insight id and that X's lifecycle status is "FAILURE", and never reads `failing.InsightId`. If the id were not written back, `failing.InsightId` would stay empty and the test would still pass. With the new assertion `Assert.Equal(failing.InsightId, ex.InsightId)`, that same run fails unless the request also carries X. For the success request, the new `Assert.True(request.InsightId.IsInsightId())` states plainly what the log lookup already relies on. A missing id now fails at that line instead of inside the log helper.

Here is a second example, the new mapping-error case. The request carries the user message `{"text": "y"}`, so the step succeeds and yields a `TextOutput`. The delegate `_ => throw new InvalidOperationException("映射失败")` then runs. I assert with `Assert.ThrowsAnyAsync<Exception>` because I do not want to pin whether `InvokeAsync` passes the exception through or wraps it in an `InsightException`; the model-failure path shows that wrapping probably happens at least for step errors. The outcome I do pin is that `request.InsightId` is an insight id and its lifecycle status is "FAILURE". The lambda body is only a throw expression. That still type-checks because the generic arguments `<TextOutput, string>` are given explicitly, so the delegate type is known.

For the two-call case I send `{"text": "a"}` and `{"text": "b"}` with business keys "d2" and "d3", and map with `output => output.Text`. Expected values are "a" and "b", two different insight ids, and skill logs whose `BusinessKey` values are "d2" and "d3". The keys differ from "d1" so that rows left by the success test are never confused with these, since the collection shares one fixture host. The values stay plain ASCII to keep the expected strings obvious.

The success, failure and cancellation cases move unchanged apart from the new id checks. The comments stay true where they stand. The write-back comment still opens the success case. The system-message comment still opens the model-failure case, and the cancellation comment still describes its delegate. The only braces that change are the new closing and opening lines between the facts. The cancellation fact reuses the method's existing closing brace, and the class brace stays as it was.

Order no longer matters, because each fact now builds its own `InsightStepRequest`, and the cancellation fact its own `CancellationTokenSource`. In the original fact the three requests were already separate objects, so nothing leaked between them. Splitting changes no shared state, and the `[Collection("Insight")]` attribute keeps these facts running one after another against the shared fixture, as before.

@@ -92,18 +92,23 @@
     }
 
     [Fact]
-    public async Task DirectSkillWritesItsEnd()
+    public async Task DirectSkillEndsSuccess()
     {
         // The request has no insight id, so InvokeAsync creates the insight and writes its id back
         // into request. The echoed JSON parses as TextOutput, and the mapping appends "!".
         var request = new InsightStepRequest { StepCode = "Summary", Messages = [new(PromptRole.User, "{\"text\": \"直调\"}")] };
         var result = await Client.InvokeAsync<TextOutput, string>("Direct", new { Text = "in" }, new InsightContext { BusinessKey = "d1" }, request, output => output.Text + "!");
         Assert.Equal("直调!", result.Value);
+        Assert.True(request.InsightId.IsInsightId());
         var log = await InsightLogHelper.GetSkillAsync(request.InsightId);
         Assert.Equal(("d1", "SUCCESS"), (log.BusinessKey, log.InsightStatus));
         // The mapped value, not the raw step output, is stored as the skill output.
         Assert.Equal("直调!", await InsightLogHelper.GetSkillOutputAsync(request.InsightId));
+    }
 
+    [Fact]
+    public async Task DirectSkillModelFailureEndsFailure()
+    {
         // With only a system message the model call fails. The message puts the inner error in
         // full-width brackets and carries the id of the insight created for the call, which ends
         // FAILURE.
@@ -111,8 +116,14 @@
         var ex = await Assert.ThrowsAsync<InsightException>(() => Client.InvokeAsync<TextOutput, string>("Direct", new { }, new InsightContext(), failing, output => output.Text));
         Assert.Contains("模型调用失败（没有用户消息）", ex.Message);
         Assert.True(ex.InsightId.IsInsightId());
+        // The id carried by the exception is the one written back into the caller's request.
+        Assert.Equal(failing.InsightId, ex.InsightId);
         Assert.Equal("FAILURE", (await InsightLifecycleReader.GetAsync(ex.InsightId)).Status);
+    }
 
+    [Fact]
+    public async Task DirectSkillCancellationEndsInterrupt()
+    {
         // The mapping delegate cancels and throws, so the call ends with an
         // OperationCanceledException or a subclass. The insight is then marked INTERRUPT rather
         // than FAILURE.
@@ -124,6 +135,33 @@
             cts.Token.ThrowIfCancellationRequested();
             return "";
         }, cts.Token));
+        Assert.True(canceled.InsightId.IsInsightId());
         Assert.Equal("INTERRUPT", (await InsightLifecycleReader.GetAsync(canceled.InsightId)).Status);
     }
+
+    [Fact]
+    public async Task DirectSkillMappingErrorEndsFailure()
+    {
+        // The step succeeds, then the mapping delegate throws an ordinary exception. Only a
+        // cancellation ends INTERRUPT, so this insight ends FAILURE.
+        var request = new InsightStepRequest { Messages = [new(PromptRole.User, "{\"text\": \"y\"}")] };
+        await Assert.ThrowsAnyAsync<Exception>(() => Client.InvokeAsync<TextOutput, string>("Direct", new { }, new InsightContext(), request, _ => throw new InvalidOperationException("映射失败")));
+        Assert.True(request.InsightId.IsInsightId());
+        Assert.Equal("FAILURE", (await InsightLifecycleReader.GetAsync(request.InsightId)).Status);
+    }
+
+    [Fact]
+    public async Task DirectSkillCallsGetSeparateInsights()
+    {
+        // Two direct calls with fresh requests each create their own insight, and each log keeps
+        // the business key of its own context.
+        var first = new InsightStepRequest { Messages = [new(PromptRole.User, "{\"text\": \"a\"}")] };
+        var second = new InsightStepRequest { Messages = [new(PromptRole.User, "{\"text\": \"b\"}")] };
+        var firstResult = await Client.InvokeAsync<TextOutput, string>("Direct", new { }, new InsightContext { BusinessKey = "d2" }, first, output => output.Text);
+        var secondResult = await Client.InvokeAsync<TextOutput, string>("Direct", new { }, new InsightContext { BusinessKey = "d3" }, second, output => output.Text);
+        Assert.Equal(("a", "b"), (firstResult.Value, secondResult.Value));
+        Assert.NotEqual(first.InsightId, second.InsightId);
+        Assert.Equal(("d2", "SUCCESS"), ((await InsightLogHelper.GetSkillAsync(first.InsightId)).BusinessKey, (await InsightLogHelper.GetSkillAsync(first.InsightId)).InsightStatus));
+        Assert.Equal(("d3", "SUCCESS"), ((await InsightLogHelper.GetSkillAsync(second.InsightId)).BusinessKey, (await InsightLogHelper.GetSkillAsync(second.InsightId)).InsightStatus));
+    }
 }
